The contact cache repeats the same "look up this id, or store a new object under it" block in three places. These are the detail callback, the deals callback and the handling of the CRM reply to an email lookup. Each copy takes the lock and tests the key in its own slightly different way. That makes it easy for one copy to drift, for example by replacing a cached object that callers already hold. Those objects must be updated in place. The goal is to express this rule once and keep current behaviour exactly as it is.

IdToClients holds one object per contact id. The class depends on that object never being swapped out, because callers of MakePrimaryRequest keep the instances they were given and expect later detail and deals to show up on them. Three places enforce this by hand, each inside lock (IdToClients). The detail callback starts with target = null, adds detailedData when the id is missing, and otherwise takes the existing entry so it can run CopyExWithoutDeals on it. The deals callback adds detailedData when the id is missing and then reads the entry back unconditionally. The reply handler in MakePrimaryRequest adds new ContactDataAMOCRMEx(contact) when the id is missing, and otherwise takes the entry so it can run CopyBase.

Each copy is built from ContainsKey, Add and an indexer read, and each is a little different. One leaves a null behind, one reads back whatever is there, one builds a new object. Readers have to check three blocks to confirm that none of them overwrites an entry. Anyone changing the locking or the storage would have to change it in three places.

I plan one private method that takes the lock, looks the id up with TryGetValue, and returns the existing entry if there is one. Otherwise it stores the object produced by a factory and returns null. Returning null on insert matches two of the three sites exactly, since both already treat null as "nothing to update in place". The deals callback needs "whatever is cached now". There the call site can use the helper's result ?? detailedData, because on insert the stored object is detailedData itself.

I take a Func factory rather than a ready-made object. In the reply handler, a plain argument would build a ContactDataAMOCRMEx wrapper for every contact in the CRM reply, even when the id is already cached and the wrapper is thrown away. With a factory, the object is created only on the insert path, and still inside the lock, as today. In the two worker callbacks the factory simply returns detailedData. Func lives in System, which the file already imports, so no new using is needed.

I also considered a get-or-add that always returns the cached object and reports through an out flag whether it inserted. The deals callback sits in a lambda nested inside the detail callback, so both would need differently named flag locals. The null-on-insert form needs no flag and reads the same at all three sites. I am not touching the queue checks. The slow check uses <= against SlowRequestExpired and the fast one uses a strict > against FastRequestExpired. Merging them would blur a boundary difference that may be deliberate.

Tracing the new code through a few cases shows no change. Say the worker fetches detail for id 42 and 42 is not cached. The helper stores detailedData and returns null, so target stays null and nothing is copied, as before. In the deals callback the helper finds detailedData under 42 and returns it, and the ?? is not used. Target is detailedData and the deal list is rebuilt on it, as today. Now say 42 was cached earlier by MakePrimaryRequest as object X. The detail callback gets X back and copies into X. The deals callback also gets X, so the deals land on the object the caller already holds. In the reply handler, a contact id 7 that is not cached produces one new wrapper and cached is null. An id 7 that is cached returns the existing wrapper, which is then updated by CopyBase outside the lock, exactly where that call sits today.

Lock scope is unchanged: everything that touched IdToClients under its lock still does so inside the helper, and CopyExWithoutDeals and CopyBase still run outside it. Nothing ever removes an entry or stores null, so TryGetValue and ContainsKey plus the indexer give the same answers. The comment in the deals callback stays true. The reply handler's comment about new contacts being cached with basic fields only moves above the call it describes. The header comment about IdToClients having its own lock remains accurate.

A test should cover both outcomes of the helper and check object identity. After a primary request caches id 42, a simulated detail callback followed by the deals callback must leave the same reference in IdToClients, carrying the new detail and deals. For an id seen for the first time by the worker, the stored reference must be the detailedData instance itself.

@@ -81,6 +81,25 @@
 
         }
 
+        /// <summary>
+        /// Caches the object made by create when id has no entry yet, and then returns null.
+        /// Otherwise the cache stays as it is and the entry already there is returned, so callers
+        /// update it in place.
+        /// </summary>
+        ContactDataAMOCRMEx AddOrGetExisting(int id, Func<ContactDataAMOCRMEx> create)
+        {
+            lock (IdToClients)
+            {
+                ContactDataAMOCRMEx existing;
+                if (IdToClients.TryGetValue(id, out existing))
+                {
+                    return existing;
+                }
+                IdToClients.Add(id, create());
+                return null;
+            }
+        }
+
         void SendRequestsToAmoCRM()
         {
             int id;
@@ -119,18 +138,8 @@
                             // MakeSecondaryRequest and for an hour by MakePrimaryRequest.
                             IdToDate[detailedData.id] = time;
                         }
-                        ContactDataAMOCRMEx target = null;
-                        lock (IdToClients)
-                        {
-                            if (!IdToClients.ContainsKey(detailedData.id))
-                            {
-                                IdToClients.Add(detailedData.id, detailedData);
-                            }
-                            else
-                            {
-                                target = IdToClients[detailedData.id];
-                            }
-                        }
+                        // Null means detailedData itself became the cached entry.
+                        ContactDataAMOCRMEx target = AddOrGetExisting(detailedData.id, () => detailedData);
                         if (target != null)
                         {
                             // Deals are not copied here, because the deals call below rebuilds
@@ -140,16 +149,9 @@
 
                         main.amocrm_client.GetDealsStringByLeadsId(detailedData.linked_leads_id, (JArray leads, Dictionary<int, string> users, Dictionary<int, string> statuses) =>
                         {
-                            lock (IdToClients)
-                            {
-                                if (!IdToClients.ContainsKey(detailedData.id))
-                                {
-                                    IdToClients.Add(detailedData.id, detailedData);
-                                }
-                                // target is whichever object is cached now: the existing entry, or
-                                // detailedData itself if it was added first.
-                                target = IdToClients[detailedData.id];
-                            }
+                            // target is whichever object is cached now: the existing entry, or
+                            // detailedData itself if it was added first.
+                            target = AddOrGetExisting(detailedData.id, () => detailedData) ?? detailedData;
 
                             // Clearing first makes a refresh replace the deal list instead of
                             // appending duplicates. Tasks are fetched only when at least one deal
@@ -225,20 +227,9 @@
                             foreach (ContactDataAMOCRM contact in contacts)
                             {
                                 IdToReturn.Add(contact.id);
-                                ContactDataAMOCRMEx cached = null;
-                                lock (IdToClients)
-                                {
-                                    if (!IdToClients.ContainsKey(contact.id))
-                                    {
-                                        // A new contact is cached with its basic fields only, and
-                                        // the worker fills in detail and deals later.
-                                        IdToClients.Add(contact.id, new ContactDataAMOCRMEx(contact));
-                                    }
-                                    else
-                                    {
-                                        cached = IdToClients[contact.id];
-                                    }
-                                }
+                                // A new contact is cached with its basic fields only, and the
+                                // worker fills in detail and deals later.
+                                ContactDataAMOCRMEx cached = AddOrGetExisting(contact.id, () => new ContactDataAMOCRMEx(contact));
                                 if (cached != null)
                                 {
                                     cached.CopyBase(contact);
